The sound settings window handles its five buttons (OK, BGM on/off, SE on/off) through five separate fields. Each one is written out again in its getter, in creation, in the per-frame tick and in release. Adding or renaming a button means touching every one of those places and keeping their order in step by hand, and nothing links a button to its child object name.

The buttons should be driven from one ordered definition, and callers should be able to fetch a button by an identifier. The existing getters, child names, tap sound, tick order and release order must all stay exactly as they are.

Today the layout keeps five `UIButton` fields: `m_OkButton`, `m_BgmOnButton`, `m_BgmOffButton`, `m_SeOnButton` and `m_SeOffButton`. Each is handled the same way in four more places. Its getter returns it. `initialize()` finds the child object by name, wraps it in a `UIButton` and calls `setTapSENo(0)`. `release()` releases it and nulls it behind a null check. `Update()` calls `main()` on it behind the same null check. So the one fact "this window has a button called X" is spread over five spots. The order of those spots matters too: release and tick both run OK, BgmOn, BgmOff, SeOn, SeOff, and only the author's care keeps them aligned.

That spread is the real weakness. The blocks are near copies, so any new toggle such as a voice on/off pair means five more near copies. It also means one more chance to forget, say, the `Update()` block, and a button that is never ticked never reports a tap. The tap sound number is also repeated five times, guarded only by a comment above the first call.

I want one ordered table to be the only place where a button is declared. I'll add a public `ButtonId` enum (Ok, BgmOn, BgmOff, SeOn, SeOff) and a private static string array `s_ButtonObjectNames` with the child names in the same order. The five fields become one `UIButton[] m_Buttons`, sized from the name table. Creation, ticking and release each become a single loop over that array. The enum's declaration order is then, by design, the order of creation, ticking and release, and I'll say so in its doc comment.

I considered keeping the five fields and only pulling the repeated lines into a helper, for example a private method that builds one button from a name. That shrinks `initialize()` but leaves release and `Update()` as five blocks each, and a new button still needs a field, a getter, a creation line, a release block and a tick block. A table fixes the part that actually drifts. I also considered a dictionary keyed by `ButtonId`. It would hide the ordering behind hash order, and order is exactly what I must keep, so a plain array indexed by the enum value is the right tool.

Callers reach the buttons today only through `getOkButton()` through `getSeOffButton()`. The state classes call `isTap()` on them, and the implementation layout calls `setTexture` on them. Those names must stay. Each getter now returns `getButton(ButtonId.X)`, a new public lookup that indexes `m_Buttons`. For every existing call the result is the same object as before: the `UIButton` built from the same child name in `initialize()`.

The values must match what the old code gives at every stage. Before `initialize()`, the old getters return null because the fields are unassigned. The new array is allocated in a field initializer with all entries null, so `getBgmOnButton()` still returns null. After `initialize()`, `getSeOnButton()` used to return the button built from `Find("SeOnButton")`. Now `ButtonId.SeOn` is 3 and `s_ButtonObjectNames[3]` is "SeOnButton", so `m_Buttons[3]` is built from that same child and returned. After `release()` the old code nulled each field. The new loop nulls each slot, so every getter returns null again, as before.

Allocating the array in a field initializer rather than in `initialize()` is deliberate. It means `Update()` and `release()` can loop over `m_Buttons` without first checking the array itself for null, whether or not `initialize()` has run. The per-slot null checks stay. The `Update()` doc comment relies on them to make ticking a no-op after `release()`, and that remains true because every slot is null by then. The static name table is initialised before any instance field initializer runs, so `s_ButtonObjectNames.Length` is safe to use as the size.

Order is preserved in all three loops because they all run from index 0 upward. `release()` still calls `notifyRelease()` first, while all buttons are alive, then releases in the order Ok, BgmOn, BgmOff, SeOn, SeOff, then calls `base.release()`. `Update()` still ticks in that same order and then calls `notifyUpdate()`. `initialize()` still sets the two image objects first, builds the buttons in order, and calls `notifyInitialize()` last. A listener that reads the buttons during initialize, update or release notifications sees them in the same state as today.

The tap sound stays at 0 for every button. I keep the existing comment above the loop, so it now sits directly over the single `setTapSENo(0)` call instead of over five. I leave the literal as it is rather than adding a constant. The parameter type of `setTapSENo` is defined elsewhere, and the literal is known to work with it.

One behaviour of `Find` is unchanged. If a child is missing, `Find` returns null and `.gameObject` throws, just as in the old per-button lines. The loop throws at the same child the old sequence would have reached first. Buttons created before the failure end up in the array, as they would have in the fields.

The release comment mentions "the five buttons". That count now lives in the table, so I'll reword it to say the buttons are released and nulled in `ButtonId` order. The `Update()` comment still says "Ticks every button, OK included", which stays accurate because `Ok` is index 0. The `EventId` enum and the two refresh methods do not change. They do not touch the buttons, and listeners still get the same event ids with a null payload.

There is one new coupling, between `ButtonId` and `s_ButtonObjectNames`. If someone adds an enum member without a name, or a name without an enum member, the getter for the new id goes out of range or a button becomes unreachable by id. I'll note next to the enum that its values index the name table. A test should pin that the enum's member count equals the table length.

Tests should also pin the following. Each of the five getters returns the same instance as `getButton` with the matching id. All buttons are null before `initialize()` and after `release()`. After `initialize()`, each button wraps the child whose name matches its id. `release()` on the buttons happens after `notifyRelease()` and before `base.release()`. Calling `Update()` after `release()` does not throw.

With this in place, adding a button means one enum member and one table entry, plus a convenience getter if wanted. Creation, ticking and release pick it up automatically and in the declared order, and callers keep every getter they use today.

@@ -12,6 +12,18 @@
 			SeOnOffRefresh,
 		}
 
+		/// <summary>
+		/// Identifies the buttons of this window. Each value indexes s_ButtonObjectNames, and the
+		/// declaration order is the order in which the buttons are created, ticked and released.
+		/// </summary>
+		public enum ButtonId {
+			Ok,
+			BgmOn,
+			BgmOff,
+			SeOn,
+			SeOff,
+		}
+
 		public SoundSettingsLayout() {
 		}
 
@@ -23,24 +35,31 @@
 			return m_WindowBackgroundImageGameObject;
 		}
 
+		/// <summary>
+		/// Returns null before initialize() and after release().
+		/// </summary>
+		public UIButton getButton(ButtonId id) {
+			return m_Buttons[(int)id];
+		}
+
 		public UIButton getOkButton() {
-			return m_OkButton;
+			return getButton(ButtonId.Ok);
 		}
 
 		public UIButton getBgmOnButton() {
-			return m_BgmOnButton;
+			return getButton(ButtonId.BgmOn);
 		}
 
 		public UIButton getBgmOffButton() {
-			return m_BgmOffButton;
+			return getButton(ButtonId.BgmOff);
 		}
 
 		public UIButton getSeOnButton() {
-			return m_SeOnButton;
+			return getButton(ButtonId.SeOn);
 		}
 
 		public UIButton getSeOffButton() {
-			return m_SeOffButton;
+			return getButton(ButtonId.SeOff);
 		}
 
 		/// <summary>
@@ -63,53 +82,25 @@
 				m_WindowBackgroundImageGameObject = this.gameObject.transform.Find("WindowBackgroundImage").gameObject;
 
 				// Every button in this window uses tap sound 0.
-				m_OkButton = new UIButton(getMainFrame(), this.gameObject.transform.Find("OkButton").gameObject);
-				m_OkButton.setTapSENo(0);
-
-				m_BgmOnButton = new UIButton(getMainFrame(), this.gameObject.transform.Find("BgmOnButton").gameObject);
-				m_BgmOnButton.setTapSENo(0);
-
-				m_BgmOffButton = new UIButton(getMainFrame(), this.gameObject.transform.Find("BgmOffButton").gameObject);
-				m_BgmOffButton.setTapSENo(0);
-
-				m_SeOnButton = new UIButton(getMainFrame(), this.gameObject.transform.Find("SeOnButton").gameObject);
-				m_SeOnButton.setTapSENo(0);
-
-				m_SeOffButton = new UIButton(getMainFrame(), this.gameObject.transform.Find("SeOffButton").gameObject);
-				m_SeOffButton.setTapSENo(0);
+				for (int i = 0; i < m_Buttons.Length; ++i) {
+					m_Buttons[i] = new UIButton(getMainFrame(), this.gameObject.transform.Find(s_ButtonObjectNames[i]).gameObject);
+					m_Buttons[i].setTapSENo(0);
+				}
 			}
 
 			notifyInitialize();
 		}
 
 		public override void release() {
-			// Listeners are notified while the five buttons are still alive. Each button is then
-			// released and nulled.
+			// Listeners are notified while the buttons are still alive. Each button is then
+			// released and nulled in ButtonId order.
 			notifyRelease();
 
-			if (m_OkButton != null) {
-				m_OkButton.release();
-				m_OkButton = null;
-			}
-
-			if (m_BgmOnButton != null) {
-				m_BgmOnButton.release();
-				m_BgmOnButton = null;
-			}
-
-			if (m_BgmOffButton != null) {
-				m_BgmOffButton.release();
-				m_BgmOffButton = null;
-			}
-
-			if (m_SeOnButton != null) {
-				m_SeOnButton.release();
-				m_SeOnButton = null;
-			}
-
-			if (m_SeOffButton != null) {
-				m_SeOffButton.release();
-				m_SeOffButton = null;
+			for (int i = 0; i < m_Buttons.Length; ++i) {
+				if (m_Buttons[i] != null) {
+					m_Buttons[i].release();
+					m_Buttons[i] = null;
+				}
 			}
 
 			base.release();
@@ -119,35 +110,26 @@
 		/// Ticks every button, OK included. The null checks make this a no-op after release().
 		/// </summary>
 		private void Update() {
-			if (m_OkButton != null) {
-				m_OkButton.main();
-			}
-
-			if (m_BgmOnButton != null) {
-				m_BgmOnButton.main();
-			}
-
-			if (m_BgmOffButton != null) {
-				m_BgmOffButton.main();
-			}
-
-			if (m_SeOnButton != null) {
-				m_SeOnButton.main();
-			}
-
-			if (m_SeOffButton != null) {
-				m_SeOffButton.main();
+			for (int i = 0; i < m_Buttons.Length; ++i) {
+				if (m_Buttons[i] != null) {
+					m_Buttons[i].main();
+				}
 			}
 
 			notifyUpdate();
 		}
 
+		// Child object names, indexed by ButtonId.
+		private static readonly string[] s_ButtonObjectNames = {
+			"OkButton",
+			"BgmOnButton",
+			"BgmOffButton",
+			"SeOnButton",
+			"SeOffButton",
+		};
+
 		private GameObject m_BlackoutImageGameObject;
 		private GameObject m_WindowBackgroundImageGameObject;
-		private UIButton m_OkButton;
-		private UIButton m_BgmOnButton;
-		private UIButton m_BgmOffButton;
-		private UIButton m_SeOnButton;
-		private UIButton m_SeOffButton;
+		private UIButton[] m_Buttons = new UIButton[s_ButtonObjectNames.Length];
 	}
 }
